The logic tests check each BlockManager step on its own but never play a board from start to finish the way the game does: link check, eliminate, refresh, deadlock and hint, repeated until the board is clear. The bookkeeping checks are also loose. They confirm that each stored position holds its value and that the counts add up. A tile filed twice while another is missing would still pass. Nothing shows that reshuffling a deadlocked board leads to a usable hint. The tests should drive whole games and pin the position bookkeeping down exactly.

Two tests already inspect `m_BlockDictionary`. The shuffle test loops over every key and position and asserts that the matrix cell at that position holds the key. It also asserts that the counts are `{ 4, 4 }`. The refresh theory makes the same per-position assertion and adds a sum check: the total number of filed positions must equal the number of non-blank characters in the expected rendering. Both checks run from the dictionary toward the grid. Nothing runs the other way. If a slide files the same cell twice under one value and forgets another tile of that value, every stored position still holds the right value and the total is unchanged, so the test passes. The shuffle test has a related gap. Four A and four B cells can sit in the dictionary with the right values while one tile on the grid is not filed at all, as long as another is filed twice.

To close this I want one helper that compares the two sides as multisets. It flattens the dictionary into `"x,y=value"` strings and builds the same strings from every non-BLANK cell of the 8-by-8 matrix. It sorts both lists with ordinal comparison and asserts they are equal. A duplicate then shows up as an extra entry, and a missing tile shows up as a missing one. The format uses the dictionary key and `ComparedValue` directly. `Board` stores the character as both, so an 'A' tile appears as `"0,0=65"` on both sides. One thing the helper does not catch is a value whose list is left empty, because an empty list contributes nothing. That is deliberate. I don't know whether BlockManager drops a key once both of its tiles are gone, and the tests shouldn't assume either way.

Here is an example of what the helper catches. Take the refresh theory's left-slide case. The expected rendering has 14 tiles. Suppose the dictionary filed C at both (2,1) and (4,1), and the tile actually at (2,1) were C while the one at (4,1) read as blank. The current sum check would still see 14 entries only if some other tile were dropped. A duplicated B plus a dropped A would balance exactly and pass both current assertions. The helper would report that `"0,1=65"` is missing from the filed list and that a B entry appears twice.

In the refresh theory I replace the nested foreach with the helper and keep the sum assertion, so the case still states its count plainly. The helper is strictly stronger than the per-position loop. The shuffle test keeps its `{ 4, 4 }` count check and calls the helper in place of its loop. The elimination test gains a helper call after each of its two eliminations. Both comments that describe the old checks need rewording so they stay true.

The bigger gap is that no test plays a game. The class comment says tests call the methods "in game order (link check, eliminate, refresh, deadlock)", but each test does at most one or two steps. I want a theory that takes a layout and loops. Each round calls `Deadlock()` and asserts it is false and the game is not complete. It reads `HintBlockPair[0]` and `[1]`, checks that both cells hold the same value, and asserts `IsLinkBlock` between them. It then calls `EliminateTwoBlock` and `RefreshBlockAfterElimination` with direction 1, runs the helper, and checks that the tile count fell by exactly two. After half as many rounds as there were tiles, the board must render as the empty string. A final `Deadlock()` must return false, set `IsGameCompleted`, and leave the hint null. That end state is what the elimination test already pins down for its two-pair board.

Because the hint can pick any pair, I need layouts where every order of play works. I won't rely on the hint choosing well. Take "ABCDDCBA/EFGHHGFE": every value has both tiles in the same row. Any two tiles in row 0 can always link over row -1. The through-row -1 case in the IsLinkBlock theory shows that route exists. Any two tiles in row 1 can link through row 2, which stays blank throughout. So whatever has been removed, each surviving pair is linkable and `Deadlock()` should never report true. The transposed layout "AE/BF/CG/DH/DH/CG/BF/AE" relies on column -1 and the blank column 2 in the same way. That column -1 route is probably handled like row -1, but no current case exercises it, which is one reason the column layout is worth having. I call refresh with direction 1 because the theory documents it as leaving tiles in place. The loop then follows the real game order without the slide rules changing which pairs exist.

For the first layout the counts go like this. Sixteen tiles give eight rounds, and the rendered tile count runs 14, 12, down to 0. Under the current tests no such sequence is exercised at all. A bug where `Deadlock` kept a stale hint after a pair vanished would go unnoticed, and so would one where `IsGameCompleted` flipped early. The new loop catches both.

Shuffling a deadlocked board is the other missing path. The deadlock test shows "AB/BA" is deadlocked. Of the six ways to put two A and two B tiles on those four cells, only AB/BA and BA/AB keep the like tiles diagonal. The other four put a pair side by side. So if Shuffle really varies between calls, as the existing shuffle test's comment says it should, a handful of shuffles reaches a linkable board. I'll allow 50 attempts. After each one I run the helper and check that the per-value counts are still `{ 2, 2 }`. I then assert that a non-deadlocked board was reached and that its hint actually links. I deliberately don't assert that the tiles stay on the same four cells. The shuffle test's name suggests they do, but the counts and the helper are enough to catch lost or duplicated tiles without depending on that.

The deadlock test itself also gets a little sharper. It currently asserts the hint's coordinates, "0,2" and "2,2". It should also assert that `IsLinkBlock` agrees with the hint it just produced. A hint that the link check then refuses would be a real inconsistency.

The IsLinkBlock theory gets a few more cases. Two tiles with one blank between them, "A.A" from (0,0) to (2,0), should give the path "1,0H". The vertical equivalent, "A//A" from (0,0) to (0,2), should give "0,1V". Each path has a single cell, so the order in which GetLinkPath lists cells doesn't matter. Adjacent tiles, "AA", should link with an empty path, since the two tiles themselves are excluded. I'll also add "AB/BA" from (0,0) to (1,1) as a null case, which states directly what the deadlock test assumes.

The refresh theory has a direction-1 case only for the row pair, and the column pair is tried only with up and center. Adding direction 1 for the column pair, with (6,3) given first, is cheap and exact. The Y tiles become blank and nothing moves. Row 1 then renders as "AZBZC" and row 3 as empty, so the whole board is ".P.Q..D/AZBZC/.R.S..E//......F//....KK". I'm not adding down, left or right cases for the column pair. The center cases show the slide order depends on which gap is processed first, and I'd rather not guess that outcome.

A few edge cases matter. The playthrough's loop bound is fixed at half the tile count. A `Deadlock()` that stopped finding hints early therefore fails an assertion instead of hanging. The shuffle loop is bounded as well. Its failure chance, (1/3)^50, is negligible if shuffles are independent. The helper reads the private field through `Get`, so a misspelled name throws, as the existing note on `Get` warns. Every assertion in the file survives this work or is replaced by a stronger one, and none is loosened.

@@ -68,6 +68,25 @@
             Enumerable.Range(0, 8).Select(x => bm.BlockMatrix[y, x].BlockStatus == Status.BLANK ? '.' : (char)bm.BlockMatrix[y, x].ComparedValue).ToArray()).TrimEnd('.'))).TrimEnd('/');
 
         /// <summary>
+        /// Checks that m_BlockDictionary files exactly the tiles on the grid: every non-blank cell
+        /// once, under its own value, and nothing else. Both sides are compared as sorted
+        /// "x,y=value" strings, so a duplicated position or a tile left out shows up even when the
+        /// totals happen to agree. Values whose list is empty add nothing and are not checked.
+        /// </summary>
+        static void AssertTracked(BlockManager bm)
+        {
+            var dict = (Dictionary<int, List<BlockPosition>>)Get(bm, "m_BlockDictionary");
+            var filed = dict.SelectMany(kv => kv.Value.Select(p => $"{p.Horizon},{p.Vertical}={kv.Key}"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            var shown = (from y in Enumerable.Range(0, 8)
+                         from x in Enumerable.Range(0, 8)
+                         where bm.BlockMatrix[y, x].BlockStatus != Status.BLANK
+                         select $"{x},{y}={bm.BlockMatrix[y, x].ComparedValue}")
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Equal(shown, filed);
+        }
+
+        /// <summary>
         /// Index by the link path entry's Type as an integer, so these labels must follow the order
         /// of that type's values for the expected strings to hold.
         /// </summary>
@@ -81,6 +100,10 @@
         [InlineData("//////XXXX/AXXA", 0, 7, 3, 7, "2,8H 1,8H 0,8BL 3,8BR")]      // through row 8
         [InlineData("XXXXX/XAXAX/XXXXX", 1, 1, 3, 1, null)]                       // walled in
         [InlineData("AB", 0, 0, 1, 0, null)]                                      // different values
+        [InlineData("AB/BA", 0, 0, 1, 1, null)]                                   // needs three turns
+        [InlineData("A.A", 0, 0, 2, 0, "1,0H")]                                   // one blank between
+        [InlineData("A//A", 0, 0, 0, 2, "0,1V")]                                  // one blank between, vertical
+        [InlineData("AA", 0, 0, 1, 0, "")]                                        // adjacent: nothing between
         public void IsLinkBlock_FindsPathAndGetLinkPathDrawsIt(string layout, int x1, int y1, int x2, int y2, string path)
         {
             var bm = Board(layout);
@@ -101,6 +124,8 @@
             var bm = Board("AB/BA/C.C");
             Assert.False(bm.Deadlock());
             Assert.Equal(new[] { "0,2", "2,2" }, bm.HintBlockPair.Select(p => $"{p.Horizon},{p.Vertical}"));
+            // The hint must be a pair the link check itself accepts.
+            Assert.True(bm.IsLinkBlock(bm.HintBlockPair[0], bm.HintBlockPair[1]));
         }
 
         // Two values of four cells each: draws empty one value's list before the other's.
@@ -109,16 +134,38 @@
         {
             var bm = Board("AAAA/BBBB");
             // Repeated because shuffling is expected to vary between calls; each round checks that
-            // both values still own four cells and that each recorded position holds that value.
+            // both values still own four cells and that the dictionary files exactly the tiles on
+            // the grid, each under its own value.
             for (int i = 0; i < 20; i++)
             {
                 bm.Shuffle();
                 var dict = (Dictionary<int, List<BlockPosition>>)Get(bm, "m_BlockDictionary");
                 Assert.Equal(new[] { 4, 4 }, dict.Values.Select(l => l.Count));
-                foreach (var kv in dict)
-                    foreach (var p in kv.Value)
-                        Assert.Equal(kv.Key, bm.BlockMatrix[p.Vertical, p.Horizon].ComparedValue);
-            }
+                AssertTracked(bm);
+            }
+        }
+
+        [Fact]
+        public void Shuffle_FromDeadlock_ReachesLinkableHint()
+        {
+            // AB/BA is deadlocked. Of the six ways to place two A and two B on four cells only
+            // AB/BA and BA/AB keep like tiles diagonal, so within a few shuffles the board must
+            // offer a hint, and that hint must link. Every round keeps two tiles per value, all
+            // filed where they lie.
+            var bm = Board("AB/BA");
+            Assert.True(bm.Deadlock());
+            bool linkable = false;
+            for (int i = 0; i < 50 && !linkable; i++)
+            {
+                bm.Shuffle();
+                var dict = (Dictionary<int, List<BlockPosition>>)Get(bm, "m_BlockDictionary");
+                Assert.Equal(new[] { 2, 2 }, dict.Values.Select(l => l.Count));
+                AssertTracked(bm);
+                linkable = !bm.Deadlock();
+            }
+            Assert.True(linkable);
+            Assert.False(bm.IsGameCompleted);
+            Assert.True(bm.IsLinkBlock(bm.HintBlockPair[0], bm.HintBlockPair[1]));
         }
 
         [Fact]
@@ -127,6 +174,7 @@
             var bm = Board("A..A/BB");
             bm.EliminateTwoBlock(P(0, 0), P(3, 0));
             Assert.Equal("/BB", Render(bm));
+            AssertTracked(bm);
             Assert.False(bm.Deadlock());
             Assert.False(bm.IsGameCompleted);
             // Only the B pair on row 1 remains, so the hint must point there.
@@ -134,8 +182,40 @@
 
             bm.EliminateTwoBlock(P(0, 1), P(1, 1));
             Assert.Equal("", Render(bm));
+            AssertTracked(bm);
             // With no tiles left Deadlock reports false, the game is flagged complete and the hint
             // is cleared.
+            Assert.False(bm.Deadlock());
+            Assert.True(bm.IsGameCompleted);
+            Assert.Null(bm.HintBlockPair[0]);
+        }
+
+        // Every pair in the outer row or column can link around the grid edge, and every pair in
+        // the inner one along the blank row or column beside it, so no order of play deadlocks.
+        [Theory]
+        [InlineData("ABCDDCBA/EFGHHGFE")]                 // pairs along rows 0 and 1
+        [InlineData("AE/BF/CG/DH/DH/CG/BF/AE")]           // pairs down columns 0 and 1
+        public void Deadlock_FollowingHintsClearsBoardInGameOrder(string layout)
+        {
+            // Each round runs the game's own order: deadlock check and hint, link check,
+            // eliminate, refresh with direction 1 (tiles stay), then the bookkeeping and tile count
+            // are checked. After one round per pair the board is empty and the game completes.
+            var bm = Board(layout);
+            int tiles = layout.Count(c => c != '.' && c != '/');
+            for (int round = 1; round <= tiles / 2; round++)
+            {
+                Assert.False(bm.Deadlock());
+                Assert.False(bm.IsGameCompleted);
+                var a = bm.HintBlockPair[0];
+                var b = bm.HintBlockPair[1];
+                Assert.Equal(bm.BlockMatrix[a.Vertical, a.Horizon].ComparedValue, bm.BlockMatrix[b.Vertical, b.Horizon].ComparedValue);
+                Assert.True(bm.IsLinkBlock(a, b));
+                bm.EliminateTwoBlock(a, b);
+                bm.RefreshBlockAfterElimination(1, a, b);
+                AssertTracked(bm);
+                Assert.Equal(tiles - 2 * round, Render(bm).Count(c => c != '.' && c != '/'));
+            }
+            Assert.Equal("", Render(bm));
             Assert.False(bm.Deadlock());
             Assert.True(bm.IsGameCompleted);
             Assert.Null(bm.HintBlockPair[0]);
@@ -151,6 +231,7 @@
         [InlineData(6, 1, 1, 3, 1, ".P.Q..D/.ABC.Y/.R.S..E/......Y/......F//....KK")]    // center: to columns 0, 7
         [InlineData(2, 6, 3, 6, 1, ".P.Q..D/AZBZC.E/.R.S..F////....KK")]                 // up, same column: rows 6, 7
         [InlineData(6, 6, 3, 6, 1, ".P.Q/AZBZC.D/.R.S..E/......F///....KK")]             // center, same column: rows 0, 4
+        [InlineData(1, 6, 3, 6, 1, ".P.Q..D/AZBZC/.R.S..E//......F//....KK")]            // stays, same column
         public void RefreshBlockAfterElimination_SlidesTilesIntoGap(int direction, int x1, int y1, int x2, int y2, string expected)
         {
             // Direction 1 leaves tiles in place; the other directions slide the remaining tiles of
@@ -161,11 +242,9 @@
             Assert.Equal(expected, Render(bm));
             var dict = (Dictionary<int, List<BlockPosition>>)Get(bm, "m_BlockDictionary");
             // The dictionary must track tiles after they slide: its total count equals the tiles
-            // shown and each stored position holds its own value.
+            // shown, and it files exactly the tiles on the grid, each under its own value.
             Assert.Equal(expected.Count(c => c != '.' && c != '/'), dict.Values.Sum(l => l.Count));
-            foreach (var kv in dict)
-                foreach (var p in kv.Value)
-                    Assert.Equal(kv.Key, bm.BlockMatrix[p.Vertical, p.Horizon].ComparedValue);
+            AssertTracked(bm);
         }
 
         [Fact]
